The payment amount box on the Ele_me page accepts text that is not an amount. Shift with the period key lets '>' through. A digit typed in front of the currency sign, or letters pasted or dropped into the box, leave text that the change handler converts with Convert.ToDecimal, which throws. A confirm click can hit the same throw.

A third decimal typed between the existing decimals keeps the new digit and drops the last one. The box should only ever hold a usable amount and should quietly refuse any edit that would break that.

The amount box is guarded in two places. The KeyDown handler is meant to let through only digits, Return and a single decimal point. The TextChanged handler then trims a third decimal, puts back the "￥" prefix and reads the amount into PayMoney with Convert.ToDecimal. The confirm click converts the text after the prefix again before it checks that the amount is above zero. None of these conversions is protected. Whatever text reaches them that is not a number comes out as an exception from a UI event handler, which is the worst result at a till.

Text like that can get in by several routes. The KeyDown condition checks Shift only for the main-row digits. Key.OemPeriod is allowed whenever the text has no point yet, so Shift with the period key types '>'. With "￥12" in the box, that gives "￥12>", and Convert.ToDecimal("12>") throws a FormatException.

Keys typed in front of the prefix are another route. If the caret sits before "￥" and the cashier types 5, the text becomes "5￥12". The prefix rule then sees a first character that is not "￥" and turns it into "￥5￥12". The conversion gets "5￥12" and throws. A point typed in the same spot goes through the other branch, "￥0.￥1", and fails the same way.

KeyDown does nothing against text that arrives without a key press, such as a paste from the context menu or text dragged into the box. A long string of digits is a problem too, because Convert.ToDecimal throws an OverflowException once the value no longer fits a decimal.

The decimal trim has a quieter flaw. It always removes the last character, on the assumption that the digit causing the overflow was typed at the end. With "￥1.23" and the caret between the 2 and the 3, typing 5 gives "￥1.253", and the trim leaves "￥1.25". The amount has silently changed from 1.23 to 1.25, and the digit the cashier actually typed was kept. Text with two points, such as "1.2.345", is not caught by the trim at all, because Split('.')[1] is just "2". That text then fails in the conversion.

I want one rule in TextChanged instead of a set of special repairs: the box always holds either nothing, the bare prefix, or the prefix followed by something decimal.TryParse accepts. Any edit that breaks this puts back the last text that passed. To support that, the page keeps a lastValidText string, which starts empty and is updated at the end of every pass that gets through the checks. A small RestoreLastValidText method writes it back into ModifyMoney.Text. The conversion becomes decimal.TryParse with no extra arguments. That uses the same number style and current culture as Convert.ToDecimal, so "0.", grouped amounts like "1,234.50" from the constructor's "N" format, and everything that parses today still parse the same way. Only the cases that used to throw now return false.

The third-decimal check now also restores the last valid text instead of trimming. This fixes the mid-caret case: "￥1.23" stays "￥1.23" whether the extra digit went at the end or between the decimals. A pasted "1.23456" is now refused as a whole rather than cut down to "￥1.23", which I think is right for money. A guessed truncation of a pasted amount is worse than asking for it again.

Re-entrancy needs care, because every assignment to Text raises TextChanged again before the outer call continues. Restoring cannot loop. lastValidText is only ever text that went through the whole handler, so the nested call accepts it and stops. If the text already equals it, WPF raises no event at all. The restoring path returns right after the assignment, so the outer pass does not overwrite lastValidText with stale text.

The prefix assignment is a nested call too. It may itself restore the text: the "5￥12" case becomes "￥5￥12", which fails and is put back to "￥12". The outer pass then carries on with whatever the nested call left. That text is valid, so it parses again, sets PayMoney and records the same lastValidText. The caret still ends up at the end, because the nested pass moves it there.

I also considered a paste handler, or turning off drag and drop on the box. Both would have to be wired up outside this code-behind, and they would still miss the cases that come from ordinary keys, like typing in front of the prefix. A check on the resulting text covers every route at once.

KeyDown should still stop the one key it clearly means to block. I am rewriting its condition as three named tests: shiftDown, isDigit and isPoint. OemPeriod only counts as a point when Shift is up. Every other case gives the same answer as before: main-row digits without Shift, number-pad digits, Return, and Key.Decimal while the text has no point. The confirm handler gets the same protection. It parses with TryParse, and if the text somehow still does not parse, it reports "付款金额格式不正确" through code 104 instead of throwing. The zero check then uses the parsed value. PayMoney is still what goes into the purchase entry, and TextChanged keeps it in step with the text.

Callers notice nothing beyond this. The constructor still sets money.ToString("N"), which always parses, and the delegate, the codes and the existing messages stay as they are. One thing to know: a negative amount pasted as "-5" still parses. The confirm click refuses it as before, with the zero message, so I leave that path alone.

A test should drive ModifyMoney.Text directly. Start from "￥12". Setting "5￥12", "￥12abc" or a thirty-digit number should each leave "￥12", with PayMoney at 12. Setting "￥1.253" after "￥1.23" should give back "￥1.23" and 1.23. Setting ".5" on an empty box should still produce "￥0.5", and "￥." should still become "￥0.". A key test should show that Shift with OemPeriod is handled while a plain OemPeriod is not.

@@ -45,6 +45,9 @@
         string payBank = "本店";    //付款账户
         string order_sn = "";
         bool buymessage;
+        // Last text of ModifyMoney that held a usable amount (or nothing after the prefix);
+        // ModifyMoney_TextChanged puts it back when an edit leaves something that is not an amount.
+        string lastValidText = "";
 
         int timeout = 90;
 
@@ -83,7 +86,14 @@
             // sign, so "￥12.50" is checked as 12.50.
             if (ModifyMoney.Text.Length > 1)
             {
-                if (Convert.ToDecimal(ModifyMoney.Text.Substring(1)) > 0)
+                decimal enteredMoney;
+                if (!decimal.TryParse(ModifyMoney.Text.Substring(1), out enteredMoney))
+                {
+                    // Text that slipped past the checks in ModifyMoney_TextChanged is refused
+                    // with a message instead of throwing out of the click handler.
+                    sendmainHandler(104, "付款金额格式不正确");
+                }
+                else if (enteredMoney > 0)
                 {
                     BuyMoneyList comfrim_model = new BuyMoneyList();
                     comfrim_model.out_trade_no = trade_no;
@@ -117,11 +127,13 @@
 
         private void ModifyMoney_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Drops the last typed character when it would make a third decimal: "￥1.234" becomes
-            // "￥1.23"; the assignment raises TextChanged again, which then finds nothing to trim.
+            // Refuses a third decimal wherever the digit went in: with "￥1.23" in the box, a 4
+            // typed at the end or a 5 typed between the 2 and the 3 both leave "￥1.23", where
+            // trimming the last character would have kept "￥1.25" for the second case.
             if (ModifyMoney.Text.IndexOf(".") != -1 && ModifyMoney.Text.Split('.')[1].Length > 2)
             {
-                ModifyMoney.Text = ModifyMoney.Text.Substring(0, ModifyMoney.Text.Length - 1);
+                RestoreLastValidText();
+                return;
             }
             if (ModifyMoney.Text != "")
             {
@@ -148,17 +160,41 @@
                 ModifyMoney.SelectionStart = ModifyMoney.Text.Length;
                 if (ModifyMoney.Text.Length > 1)
                 {
-                    PayMoney = Convert.ToDecimal(ModifyMoney.Text.Substring(1));
-                }
-            }
+                    // Anything after the prefix that is not an amount, such as pasted or dropped
+                    // letters, a second "￥" from typing in front of the prefix, or more digits than
+                    // a decimal can hold, puts back the last accepted text instead of throwing.
+                    decimal enteredMoney;
+                    if (!decimal.TryParse(ModifyMoney.Text.Substring(1), out enteredMoney))
+                    {
+                        RestoreLastValidText();
+                        return;
+                    }
+                    PayMoney = enteredMoney;
+                }
+            }
+            lastValidText = ModifyMoney.Text;
+        }
+
+        /// <summary>
+        /// Puts back the last text that ModifyMoney_TextChanged accepted. Setting Text raises
+        /// TextChanged again, which accepts that text, loads PayMoney from any amount in it and
+        /// moves the caret to the end.
+        /// </summary>
+        private void RestoreLastValidText()
+        {
+            ModifyMoney.Text = lastValidText;
         }
 
         private void ModifyMoney_KeyDown(object sender, KeyEventArgs e)
         {
             // Lets through digits from the main row and the number pad, Return, and a decimal
             // point only while the text has none; every other key is marked handled and swallowed.
-            if ((e.Key < Key.D0 || e.Key > Key.D9 || (Keyboard.Modifiers & ModifierKeys.Shift) != 0) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && e.Key != Key.Return
-               && (e.Key != Key.Decimal || ModifyMoney.Text.IndexOf(".")!=-1) && (e.Key != Key.OemPeriod || ModifyMoney.Text.IndexOf(".")!=-1))
+            // Shift turns the main-row digits and the period key into other characters, so neither
+            // counts as a digit or a point while Shift is held.
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9 && !shiftDown) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+            bool isPoint = (e.Key == Key.Decimal || (e.Key == Key.OemPeriod && !shiftDown)) && ModifyMoney.Text.IndexOf(".") == -1;
+            if (!isDigit && !isPoint && e.Key != Key.Return)
             {
                 e.Handled = true;
             }
